A store read that overlaps a Save or Delete can leave outdated data in the store cache. If the read queries the database before the write lands and caches its result after the write has cleared the cache, the old store, list, search page or ID is served again until something else removes it. For a newly created store, the "0" answer for its URL name can stick in the same way. Once Save or Delete has returned, later reads through the cached repository in that application should not get results queried before the write. Signatures and returned types stay unchanged.

Every cached read here has the same shape: look in _dataCache, and on a miss query _repository and hand the answer to SetValue. Save and Delete go the other way: they write through _repository and then call ClearRepositoryCache. Each side is sensible alone. The trouble is the stretch between a reader starting its query and that reader calling SetValue, because nothing in that stretch notices that a clear has happened.

Take GetOne( "3" ) on a store whose UrlName is "north", with an empty cache. The reader misses and its query returns the row with "north". Before it reaches SetValue, another request saves the store with UrlName "south"; Save returns from the database and clears the cache, which holds nothing for "3" yet. The reader then resumes and stores the "north" object. The next GetOne( "3" ) is a hit and returns "north", although Save finished before that call began.

The lookup by URL name has a nastier version. The uncached lookup gives "0" when nothing matches, and "0" is neither null nor empty, so once cached it counts as a hit. If a visitor asks for "south" just as a store with that name is being created, the reader can store "0" after the clear, and later lookups for "south" keep answering "0". StoreRetriever resolves stores through this method, so a new storefront could look unknown for a while.

How long the stale entry survives depends on the cache dependency, which I have not checked. It is passed to GetValue, so it probably helps expire entries when the table changes. SetValue, however, receives only the signature, the value and the key arguments. It has no means of knowing that the value was read before the latest write, so I don't want correctness to rest on the dependency noticing a change that happened before the entry existed.

The missing fact is whether a write completed between the start of the query and the attempt to store. A counter records that cheaply. Save and Delete raise _writeCount as they clear, a reader takes the count before it queries, and it stores its answer only if the count is still the same. Whatever the outcome, the reader returns what its own query produced, as it does today; only the caching is skipped.

Replaying the first example with the count at 5: the reader takes 5 and fetches "north"; Save writes "south", raises the count to 6 and clears; the reader compares 5 with 6 and stores nothing. That one caller still receives "north", which is fair because its query ran before the write. The next GetOne( "3" ) misses, queries again and caches "south". In the URL case the "0" is dropped likewise, and the following lookup finds the new ID.

The comparison and the store have to be one step. If a reader compared 5 with 5, then paused while Save raised the count and cleared, it would still store the old value afterwards. So CacheUnlessWritten holds _writeLock across both, and ClearCacheAfterWrite holds the same lock across the increment and the clear. Either the reader stores first and the clear removes the entry, or the clear comes first and the reader sees a different count.

The count must be taken before the query starts, never after it, and it must be raised after the write has reached the database. A reader that starts between the database write and the clear reads fresh data and is refused anyway; that costs one extra query and harms nothing. A reader that starts after the clear sees both the new count and the new row. This assumes the write is committed by the time _repository.Save returns. If some caller wraps Save in a wider transaction, that case still has to be checked.

The simpler alternative is one lock around the whole miss path and around Save and Delete. It would close the gap, but every miss would then wait for every other miss's database query, and a slow search would hold up an unrelated GetOne. With the counter, the lock covers only an integer comparison and a cache store or clear, and the queries stay outside it. Clearing twice, before and after the write, would not help, since the late SetValue can still follow the second clear.

The counter and its lock are static. _dataCache is an instance field, but each instance builds it with the same RepositoryName, so separate repository objects probably share entries. The web services create a StoreRepository of their own with new, and a per-instance counter would miss a write made through another object. A static counter covers one application's process only; two applications on the same database still rely on the dependency for each other's writes, as they do now.

I pass the store operation as a small delegate so that each method keeps its own SetValue call with exactly the arguments it uses today. That matters most in SearchStore, whose key mixes two strings with two integers. Its out parameter cannot be captured by an anonymous method, but it doesn't need to be: the total is already in result.Second before the delegate is made, and the delegate uses only result, the sort text, the filter and the paging indexes. A refused page still returns its own total from the Pair.

GetAll matters as much as the single lookups, because the importers and Product load their store lists through it with "StoreID" as the sort. A stale list there could omit a store that was just created. GetTableSchema is a weaker case, since saving a store does not alter the columns, but I apply the same rule to it. One rule for every cached read is easier to trust than an exception, and the worst outcome is one repeated schema query.

A few remaining cases are harmless. If Save or Delete throws, the count stays put and no clear happens, as before. If the clear itself throws, the count has already moved, so readers in flight still decline to store. Overflow is no concern in practice, because only equality is tested. Two readers missing together with no write between them both store, the second replacing the first with an equivalent answer, just as now.

A test should pin the interleaving: hold a GetOne query open, complete a Save with a changed UrlName, let the query finish, and assert that the next GetOne returns the changed name. The same arrangement fits GetStoreIDByUrlName with a store created midway, where the later lookup must not answer "0". Because _repository is constructed in its field initializer, such a test probably needs a real test database that can block a read. A plain check that two reads without a write between them still hit the cache guards against refusing too much.

@@ -4,6 +4,10 @@
  * uncached repository and store what came back. Save and Delete write through and then clear every
  * cached entry for the repository. Search results are cached together with their total count, so a
  * cache hit can still fill the out parameter.
+ *
+ * A read whose query overlaps a Save or Delete returns its result but does not cache it. The query
+ * may have run before the write, and storing it after the clear would bring old data back. Writes
+ * are counted for this purpose, and a result is stored only if the count did not move meanwhile.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -31,6 +35,14 @@
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( TableName );
         private StoreRepositoryNoCache _repository = new StoreRepositoryNoCache();
 
+        // Counts the writes that have cleared the cache. The count and its lock are static because
+        // every instance opens a DataCache of the same name, so a write through one instance
+        // concerns the reads in progress on all of them.
+        private static readonly object _writeLock = new object();
+        private static int _writeCount = 0;
+
+        private delegate void CacheWrite();
+
         public StoreRepository()
         {
         }
@@ -44,10 +56,50 @@
             _cacheDependency = cacheDependency;
         }
 
+        /// <summary>
+        /// Must be called before the uncached query starts, so that a write finishing at any point
+        /// during the query shows up as a different count.
+        /// </summary>
+        private static int GetWriteCount()
+        {
+            lock (_writeLock)
+            {
+                return _writeCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs cacheWrite only if no Save or Delete has cleared the cache since the count was
+        /// taken. The lock is shared with the clear, which therefore cannot fall between the
+        /// comparison and the store.
+        /// </summary>
+        private static void CacheUnlessWritten( int countBeforeQuery, CacheWrite cacheWrite )
+        {
+            lock (_writeLock)
+            {
+                if (countBeforeQuery == _writeCount)
+                {
+                    cacheWrite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the uncached repository has finished writing.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            lock (_writeLock)
+            {
+                _writeCount++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
         public Store Save( Store store )
         {
             Store returnStore = _repository.Save( store );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
 
             return returnStore;
         }
@@ -55,7 +107,7 @@
         public void Delete( string storeID )
         {
             _repository.Delete( storeID );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public Store GetOne( string storeID )
@@ -63,8 +115,12 @@
             Store returnStore = (Store)_dataCache.GetValue( GetOneSignature, _cacheDependency, storeID );
             if (returnStore == null)
             {
+                int writeCount = GetWriteCount();
                 returnStore = _repository.GetOne( storeID );
-                _dataCache.SetValue( GetOneSignature, returnStore, storeID );
+                CacheUnlessWritten( writeCount, delegate
+                {
+                    _dataCache.SetValue( GetOneSignature, returnStore, storeID );
+                } );
             }
 
             return returnStore;
@@ -78,8 +134,12 @@
 
             if (returnList == null)
             {
+                int writeCount = GetWriteCount();
                 returnList = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, returnList );
+                CacheUnlessWritten( writeCount, delegate
+                {
+                    _dataCache.SetValue( GetTableSchemaSignature, returnList );
+                } );
             }
 
             return returnList;
@@ -104,13 +164,18 @@
                 // letting one cache entry restore both results.
                 result = new Pair();
 
+                int writeCount = GetWriteCount();
+
                 result.First = _repository.SearchStore( sortBy, searchFilter,
                     startIndex, endIndex, out howManyItems );
 
                 result.Second = howManyItems;
 
-                _dataCache.SetValue( SearchStoreSignature, result,
-                    sortBy, searchFilter.ToString(), startIndex, endIndex );
+                CacheUnlessWritten( writeCount, delegate
+                {
+                    _dataCache.SetValue( SearchStoreSignature, result,
+                        sortBy, searchFilter.ToString(), startIndex, endIndex );
+                } );
             }
 
             // Read from the Pair on both hit and miss. For example, a cached search that matched
@@ -126,11 +191,16 @@
             string storeID = (string)_dataCache.GetValue( GetStoreIDByUrlNameSignature, _cacheDependency, urlName );
 
             // A null or empty id counts as a miss. The uncached lookup returns "0" when nothing
-            // matches, and that value is cached like any other id.
+            // matches, and that value is cached like any other id. The write count keeps a "0" out
+            // of the cache when the store is created while the lookup is running.
             if (string.IsNullOrEmpty( storeID ))
             {
+                int writeCount = GetWriteCount();
                 storeID = _repository.GetStoreIDByUrlName( urlName );
-                _dataCache.SetValue( GetStoreIDByUrlNameSignature, storeID, urlName );
+                CacheUnlessWritten( writeCount, delegate
+                {
+                    _dataCache.SetValue( GetStoreIDByUrlNameSignature, storeID, urlName );
+                } );
 
             }
 
@@ -143,8 +213,12 @@
 
             if (string.IsNullOrEmpty( storeID ))
             {
+                int writeCount = GetWriteCount();
                 storeID = _repository.GetStoreIDByStoreName( storeName );
-                _dataCache.SetValue( GetStoreIDByStoreNameSignature, storeID, storeName );
+                CacheUnlessWritten( writeCount, delegate
+                {
+                    _dataCache.SetValue( GetStoreIDByStoreNameSignature, storeID, storeName );
+                } );
 
             }
 
@@ -157,8 +231,12 @@
             IList<Store> returnList = (IList<Store>)_dataCache.GetValue( GetAllSignature, _cacheDependency, sortBy );
             if (returnList == null)
             {
+                int writeCount = GetWriteCount();
                 returnList = _repository.GetAll( sortBy );
-                _dataCache.SetValue( GetAllSignature, returnList, sortBy );
+                CacheUnlessWritten( writeCount, delegate
+                {
+                    _dataCache.SetValue( GetAllSignature, returnList, sortBy );
+                } );
             }
 
             return returnList;
